The function generator tells listeners when the band pass filter is switched in or out, but nothing when the 40 Hz or 1 kHz band is chosen. A display that follows this view model can therefore go on showing the wrong band. Listeners should be notified when either band switch changes and be able to read each one's current state, with the existing notifications behaving as they do now.

The constructor listens to three controls: `Gain`, `Freq` and `BandPassIn`. Its own comment admits that the 40 Hz and 1 kHz band pass switches raise no event from this view model. That leaves a gap in what it reports about the filter, because `BandPassInChanged` says whether the filter is in circuit and nothing says which band it uses. For anything drawing the response, the band matters as much as the on/off state.

Take `BandPassIn` on and the user moving from the 40 Hz switch to the 1 kHz switch. Today `BandPassInChanged` stays silent, since it is fed only by `BandPassIn`, and `BandPassInState` reads true before and after, so a listener has no cue to redraw. With the change, `BandPassSelectionChanged` fires, and once both switches have settled `BandPass40HzState` reads false and `BandPass1KHzState` reads true. If the user only toggles `BandPassIn`, `BandPassInChanged` fires as before and the new event does not.

I considered raising `BandPassInChanged` for the band switches too. It would need less code, but existing subscribers would get extra calls for something its name does not cover. A separate event keeps that contract intact. One event for both bands is enough, because a listener needs the pair of states anyway and the events carry no arguments. I also prefer two booleans to a single selected frequency: these are two independent LED switches as far as this class can tell, and one number would force me to invent an answer for both on or both off. Reading `BoolLedState` live matches how `BandPassInState` already works.

The main edge case is the changeover. If the switches are interlocked, which is probably decided outside this class, a move from one band to the other arrives as two changes, so the event can fire twice and the first call may see both switches on or both off. Listeners should treat each call as a prompt to re-read both states, and the comment on the properties says so. The band states are also reported while the filter is out of circuit, so a display still has to consult `BandPassInState` before applying them. The tone and noise switches remain unwatched, and the constructor comment has to say exactly that, as does the description at the top of the file.

The parameterless constructor keeps its signature, so the effects container that creates this view model with `new FunctionGeneratorPlusViewModel()` needs nothing. The graph probably sees this object through its configuration interface, so drawing the chosen band there would be a follow-up that extends the interface; that still has to be checked. A test should flip each band switch and expect `BandPassSelectionChanged` with the matching property updated and no `BandPassInChanged`, then flip `BandPassIn` and expect the reverse. Flipping a band switch with no subscriber should pass quietly, which the null check on the copied delegate covers.

@@ -2,8 +2,9 @@
  * Exposes the function generator's assigner controls as child view models: four signal sources,
  * three band pass switches, frequency and gain. It also gives a graph view model fixed axis ranges
  * and the current gain, tone frequency and band pass state. The constructor creates the controls
- * and subscribes to changes on gain, frequency and the band pass switch, re-raising each as a
- * parameterless event; listeners then read GainDb, ToneFreqHz or BandPassInState for the new
+ * and subscribes to changes on gain, frequency and the three band pass switches, re-raising them
+ * as parameterless events (the 40 Hz and 1 kHz switches share one); listeners then read GainDb,
+ * ToneFreqHz, BandPassInState, BandPass40HzState or BandPass1KHzState for the new
  * value. LoadInScope loads the scoped children and then registers each control under its name in
  * the assigner scope.
  */
@@ -39,11 +40,12 @@
 
             // Hook up to change events
             this.Gain.RealValueViewModel.Value.InputValueChanged += this.HandleGainChanged;
-            // Only gain, frequency and the band pass switch are watched. Changes to the tone and
-            // noise switches and to the 40 Hz and 1 kHz band pass switches raise no event from
-            // this view model.
+            // Only gain, frequency and the band pass switches are watched. Changes to the tone and
+            // noise switches raise no event from this view model.
             this.Freq.RealValueViewModel.Value.InputValueChanged += this.HandleFreqChanged;
             this.BandPassIn.BoolLedStateChanged += this.HandleBandPassInChanged;
+            this.BandPass40Hz.BoolLedStateChanged += this.HandleBandPassSelectionChanged;
+            this.BandPass1KHz.BoolLedStateChanged += this.HandleBandPassSelectionChanged;
         }
 
         /// <summary>
@@ -114,6 +116,7 @@
         public event Action GainChanged;
         public event Action ToneFreqChanged;
         public event Action BandPassInChanged;
+        public event Action BandPassSelectionChanged;
 
         // Assigner icon
         public EffectsRackType EffectType {
@@ -191,6 +194,34 @@
         private void HandleBandPassInChanged(object sender, EventArgs e)
         {
             var dlg = this.BandPassInChanged;
+            if (dlg != null) {
+                dlg();
+            }
+        }
+
+        // Band selection for graph
+        // Only applicable when the band pass filter is in. The two switches are reported
+        // separately, so read both each time BandPassSelectionChanged fires.
+        public bool BandPass40HzState
+        {
+            get
+            {
+                return this.BandPass40Hz.BoolLedState;
+            }
+        }
+
+        public bool BandPass1KHzState
+        {
+            get
+            {
+                return this.BandPass1KHz.BoolLedState;
+            }
+        }
+
+        // Either band switch changed
+        private void HandleBandPassSelectionChanged(object sender, EventArgs e)
+        {
+            var dlg = this.BandPassSelectionChanged;
             if (dlg != null) {
                 dlg();
             }
